With nothing selected, the stereo submenu decides whether to appear and which entry to tick from every fragment on the canvas, including those under an Rgroup that a click never changes. It should reflect only the fragments a click would affect, so the menu is not misleading.

When nothing is selected, the popup code takes every child of type Fragment.OTYPE from the molecule and uses that list twice: in HasExplicitStereoBonds, to decide whether the stereo entry is offered, and in UpdateMenuItemChecked, to set the ticks. The file's opening comment says a click without a selection applies the mode to every fragment not under an Rgroup. So the menu describes a wider set of fragments than the one it acts on, although the same comment promises ticks that match the mode shared by the affected fragments.

Two inputs show the effect. Take one ordinary fragment with stereo bonds set to and, plus a fragment under an Rgroup set to abs. Today both go into the list, the modes differ, and no entry is ticked; choosing and again would not help, since the second fragment stays at abs. With the narrower list only the ordinary fragment counts, and the and entry is ticked. Now take an ordinary fragment without stereo bonds and an Rgroup fragment that has one. Today the submenu appears because of a bond in a fragment the click skips; afterwards it is not offered.

I filter where the popup gathers its fragments, asking GetParent(Rgroup.OTYPE) for each one. Putting the filter inside HasExplicitStereoBonds or UpdateMenuItemChecked would also reach the branch for selected fragments, and there a click does apply to whatever is selected, Rgroup or not. I collect into a fresh ArrayList instead of removing entries from what GetChildrenOfType returns, because that list may belong to the molecule.

A null result from GetChildrenOfType still has to be tolerated, so that check moves to the raw list, and the count check then covers a molecule whose fragments all sit under Rgroups: no entry is offered. The reaction arrow condition stays as it is. The opening comment needs a sentence on the narrower rule. A test should pin down both examples above, plus a molecule without Rgroups, where the collected list holds the same fragments as before.

@@ -2,7 +2,8 @@
  * Offers a stereo submenu with abs, and and or entries that set the stereo flag of whole
  * fragments. The menu appears for a fragment selection, or for a canvas with no selection, no
  * child object and no reaction arrow. In both cases it appears only when some bond outside
- * contracted abbreviations is a stereo bond. Before display, the sub-entries are checked to match
+ * contracted abbreviations is a stereo bond. Without a selection, fragments under an Rgroup count
+ * neither for that test nor for the check marks. Before display, the sub-entries are checked to match
  * the mode shared by the affected fragments. A click applies the mode to the selected fragments,
  * or to every fragment not under an Rgroup, inside one undo block. The molecule's UpdateNeeded
  * flag is cleared during the change and set afterwards.
@@ -105,8 +106,21 @@
                             // A molecule with a reaction arrow gets no stereo entry when nothing
                             // is selected.
                             ReactionArrow arrow = ReactionSupport.GetArrow(molecule);
-                            ArrayList fragments = molecule.GetChildrenOfType(Fragment.OTYPE);
-                            if (arrow == null && fragments != null && fragments.Count > 0 && HasExplicitStereoBonds(fragments))
+                            // A click without a selection skips fragments under an Rgroup, so they
+                            // are left out of the stereo bond test and the check marks as well.
+                            ArrayList fragments = new ArrayList();
+                            ArrayList molFragments = molecule.GetChildrenOfType(Fragment.OTYPE);
+                            if (molFragments != null)
+                            {
+                                foreach (Fragment fragment in molFragments)
+                                {
+                                    if (fragment.GetParent(Rgroup.OTYPE) == null)
+                                    {
+                                        fragments.Add(fragment);
+                                    }
+                                }
+                            }
+                            if (arrow == null && fragments.Count > 0 && HasExplicitStereoBonds(fragments))
                             {
                                 UpdateMenuItemChecked(currentStereoItem, fragments);
                                 AddToActiveMenuItems(currentStereoItem, Fragment.OTYPE);
